The order history row describes its sixteen columns by bare position numbers, repeated separately in the value lookup, the price marking, the display text, the forex-mode hiding and the header list. Nothing ties these places together, so adding or moving a column means renumbering all of them by hand, and a missed one silently shows the wrong text or hides the wrong column. Make each column identifiable by what it is throughout, with its position decided in one place. Column order, values, labels, headers and hiding must stay exactly as they are today.

The row item answers every question about a column by number. The value lookup switches on 0 to 15, the editable check tests for 7, the label method tests 0, 2, 6, 13, 12 and 11 in that order, the hiding logic works with ranges around 9 to 10 and 13 to 15, and the header metadata relies purely on where an entry sits in an array initializer. The column count is one more literal, 16. All of these have to agree, and the only thing that says so is a comment above the array.

The cause of the awkwardness is that the position is the only identity a column has. To know that 13 is time in force, I have to look it up in the value switch, then carry the number in my head to the label method and the hiding condition. The compiler sees unrelated integers, so it has no way to object when one of them falls out of step.

Suppose someone puts a new column at position 9, ahead of the route. Under the present lines the condition i >= 9 && i <= 10 would then cover the new column and the route, and the remote id, now at 11, would stop being hidden. The second range would start on the date, now at 13, and the token, now at 16, would fall outside it. Nothing fails loudly; the table just hides the wrong things. That condition is also written out twice, once per kind of cache, so it has to be corrected twice.

My answer is a set of private integer constants, one per column, plus a count, declared beside the other fields. Every place that now holds a literal uses the name instead. The numbers are the same 0 to 15 and 16 as now, because code outside this class probably passes column numbers around, and saved table layouts may depend on them too. This is a change in how the class is written, not in what it tells the table.

An enum would read nicely as well, but the table passes a plain int to all these methods, so every switch would need a cast and every array index another. Constants fit the int parameters directly and match the upper-case style of names such as DynProperty.PRICE. I keep them private, since nothing outside needs them for this purpose and a wider visibility would be a promise I have no reason to make.

A heavier design would give each column its own object holding header, value getter and label getter. That puts everything about a column in one spot, but it needs delegates or a small class hierarchy, and the values depend on the record, the rules table and the session settings all at once. For sixteen columns, switches with named cases give most of the benefit and stay easy to compare with the current behaviour.

The header metadata deserves more than renaming. An array initializer takes its positions from the order of its entries, so names alone would not help there. I build the array in a static method that assigns each entry to its named slot. The array is still created once in a static field initializer, the arguments to each ColumnParams are unchanged, and the resource lookups still run in the same sequence. Constants are compile-time values, so there is no initialization order to worry about.

The label method becomes a switch on the same names. The account still uses Account.ToString, and the action, type and time-in-force columns still give an empty string for a zero code and the Const text otherwise. The time and date branches currently call getValue a second time although the same value has just been put into o. I format o directly there, which yields the same text from a single read. Everything else falls out of the switch into the existing formatting by value type.

Two inputs show the labels holding. For a record whose TimeInForce is 0, column 13 gives "" through the else-if chain now and "" through the time-in-force case afterwards. For the quantity column, a value boxed as the int 500 goes to the instrument's formatPrice in both versions, while a double of 5.0 skips the String, int, float and DateTime checks and ends at o.ToString(), as it does now. I deliberately leave that formatting alone, even if showing a quantity through price formatting is debatable, because it is a separate question.

For hiding, a small predicate lists the five columns by name: route, remote id, time in force, trader id and token. With it the two copies of the range test collapse into one, and the choice between the multi and the base cache sits inside. Column 10 still takes Hidden from the FUNCTION_FOREX_MODE answer of whichever cache is present, with the multi cache first. Column 11 matches neither the old ranges nor the new list, so its Hidden value is untouched either way.

One case needs care here. The order history panel creates rows with a null MultiDataCache, and on those rows both cache fields are null. Today neither branch runs and Hidden stays at whatever the shared entry holds. The new nesting must keep that, so I do not add a final else that would reset the flag. The panel also builds an item with a null order history, probably just to describe the columns, and neither the predicate nor the metadata method touches the record, so that keeps working.

Positions outside the range behave as before. Asking for the value of column 16 reaches the default branch and returns an empty string, and asking for the metadata of column 16 indexes past a sixteen-element array and throws, in both versions. I see no reason to soften that as part of this work.

What the names buy is worth stating precisely. If two constants are given the same number, the value switch no longer compiles, because it has duplicate case labels. If a position reaches or exceeds the count, filling the metadata array fails when the class is initialized. A gap in the numbering, or a column with no metadata entry, still leaves an empty slot that only shows when it is used, so the comment by the constants says that the positions must run without gaps.

A test should pin the outward contract rather than the names. It should check that ColumnCount is 16 and that GetColumnParams returns a non-null entry for every index from 0 to 15, with the headers in today's order. It should check that exactly 9, 10, 13, 14 and 15 follow the forex rule for each kind of cache, and that no Hidden flag moves when both caches are null. For labels, zero and non-zero codes in columns 2, 6 and 13, plus one fixed time and date, cover the branches that I restructure.

@@ -31,6 +31,26 @@
 		private ArrayList itemListeners;
 		private static int itemCounter;
 
+		// Column positions. They run from 0 without gaps, and COLUMN_COUNT is one more than the
+		// last of them. Every method below refers to a column by these names only.
+		private const int COLUMN_ACCOUNT = 0;
+		private const int COLUMN_SYMBOL = 1;
+		private const int COLUMN_ACTION = 2;
+		private const int COLUMN_EVENT = 3;
+		private const int COLUMN_MESSAGE = 4;
+		private const int COLUMN_ORDER_NUMBER = 5;
+		private const int COLUMN_TYPE = 6;
+		private const int COLUMN_PRICE = 7;
+		private const int COLUMN_QUANTITY = 8;
+		private const int COLUMN_ROUTE = 9;
+		private const int COLUMN_REMOTE_ID = 10;
+		private const int COLUMN_TIME = 11;
+		private const int COLUMN_DATE = 12;
+		private const int COLUMN_TIME_IN_FORCE = 13;
+		private const int COLUMN_TRADER_ID = 14;
+		private const int COLUMN_TOKEN = 15;
+		private const int COLUMN_COUNT = 16;
+
 		public OrderHistoryItem(MultiDataCache dataCache, OrderHistory ordHist, SessionSettings sessionSettings) : base(sessionSettings)
 		{
 			this.itemListeners = new ArrayList();
@@ -63,7 +83,7 @@
 
 		public int ColumnCount(Hashtable rulesTable)
 		{
-			return 16;
+			return COLUMN_COUNT;
 		}
 
 		public void addItemListener(IItemListener listener)
@@ -86,13 +106,13 @@
 		{
 			switch (column)
 			{
-				case 0:
+				case COLUMN_ACCOUNT:
 					return this.orderHistory.Account.GetFullAccString(rulesTable);
-				case 1:
+				case COLUMN_SYMBOL:
 					return this.orderHistory.Instrument.Name;
-				case 2:
+				case COLUMN_ACTION:
 					return this.orderHistory.BuySell;
-				case 3:
+				case COLUMN_EVENT:
 					// The "$Copy" marker is removed and the text trimmed before the resource
 					// lookup, so "Cancel $Copy" looks up "Cancel".
 					if (this.sessionSettings.ReplaceLiveOrdersInOrderbook)
@@ -109,15 +129,15 @@
 						eventKey = eventKey.Trim();
 						return Resources.getResource(eventKey);
 					}
-				case 4:
+				case COLUMN_MESSAGE:
 					return Resources.getResource(this.orderHistory.Message);
-				case 5:
+				case COLUMN_ORDER_NUMBER:
 					return this.orderHistory.OrderNumber;
-				case 6:
+				case COLUMN_TYPE:
 					return this.orderHistory.OrderType;
-				case 7:
+				case COLUMN_PRICE:
 					return this.orderHistory.Price;
-				case 8:
+				case COLUMN_QUANTITY:
 				{
 					// Non-buy quantities are shown negative, but a quantity that is already
 					// negative is not flipped again. Selling 10 gives -10, selling -10 also gives
@@ -140,21 +160,21 @@
 					}
 					return (double)this.orderHistory.Quantity / (double)this.orderHistory.Instrument.LotSize * sign;
 				}
-				case 9:
+				case COLUMN_ROUTE:
 					return this.orderHistory.Route;
-				case 10:
+				case COLUMN_REMOTE_ID:
 					return this.orderHistory.RemoteId;
-				case 11:
+				case COLUMN_TIME:
 					// Time and date are converted to local time through the record's data cache,
 					// so the record must be a DataCacheBusinessObject or the cast throws.
 					return Utils.getLocalTime(this.orderHistory.Time, this.sessionSettings, ((DataCacheBusinessObject)this.orderHistory).DataCache);
-				case 12:
+				case COLUMN_DATE:
 					return Utils.getLocalTime(this.orderHistory.Date, this.sessionSettings, ((DataCacheBusinessObject)this.orderHistory).DataCache);
-				case 13:
+				case COLUMN_TIME_IN_FORCE:
 					return this.orderHistory.TimeInForce;
-				case 14:
+				case COLUMN_TRADER_ID:
 					return this.orderHistory.TraderId;
-				case 15:
+				case COLUMN_TOKEN:
 					return this.orderHistory.Token;
 				default:
 					return "";
@@ -165,7 +185,7 @@
 		{
 			// The price column is marked for price formatting, but it is still reported as not
 			// editable.
-			if (column == 7)
+			if (column == COLUMN_PRICE)
 			{
 				dynPropType = DynProperty.PRICE;
 			}
@@ -178,72 +198,60 @@
 			// separately; the account label uses Account.ToString rather than the full account
 			// string.
 			o = this.getValue(column, rulesTable);
-			if (column == 0)
-			{
-				return this.orderHistory.Account.ToString();
-			}
-			if (column == 2)
-			{
-				// A zero code shows an empty label; order type and time in force below follow the
-				// same rule.
-				if (this.orderHistory.BuySell == 0)
-				{
-					return "";
-				}
-				return Const.getBuySellStr(this.orderHistory.BuySell);
-			}
-			else if (column == 6)
-			{
-				if (this.orderHistory.OrderType == 0)
-				{
-					return "";
-				}
-				return Const.getOrderTypeStr(this.orderHistory.OrderType);
-			}
-			else if (column == 13)
-			{
-				if (this.orderHistory.TimeInForce == 0)
-				{
-					return "";
-				}
-				return Const.getTIFStr(this.orderHistory.TimeInForce);
-			}
-			else if (column == 12)
-			{
-				DateTime dateTime = (DateTime)this.getValue(column, rulesTable);
-				return dateTime.ToShortDateString();
-			}
-			else
-			{
-				if (column == 11)
-				{
-					DateTime dateTime2 = (DateTime)this.getValue(column, rulesTable);
-					return dateTime2.ToLongTimeString();
-				}
-				// In the remaining columns, strings pass through and int and float values go
-				// through the instrument's price formatting. Anything else, including the double
-				// lot quantity, falls back to ToString.
-				if (this.orderHistory != null && this.orderHistory.Instrument != null)
-				{
-					if (o is String)
-					{
-						return o.ToString();
-					}
-					if (o is int)
-					{
-						return this.orderHistory.Instrument.formatPrice((int)o);
-					}
-					if (o is float)
-					{
-						return this.orderHistory.Instrument.formatPrice((float)o);
-					}
-					if (o is DateTime)
-					{
-						return ((DateTime)o).ToString();
-					}
-				}
-				return o.ToString();
-			}
+			switch (column)
+			{
+				case COLUMN_ACCOUNT:
+					return this.orderHistory.Account.ToString();
+				case COLUMN_ACTION:
+					// A zero code shows an empty label; order type and time in force below follow
+					// the same rule.
+					if (this.orderHistory.BuySell == 0)
+					{
+						return "";
+					}
+					return Const.getBuySellStr(this.orderHistory.BuySell);
+				case COLUMN_TYPE:
+					if (this.orderHistory.OrderType == 0)
+					{
+						return "";
+					}
+					return Const.getOrderTypeStr(this.orderHistory.OrderType);
+				case COLUMN_TIME_IN_FORCE:
+					if (this.orderHistory.TimeInForce == 0)
+					{
+						return "";
+					}
+					return Const.getTIFStr(this.orderHistory.TimeInForce);
+				case COLUMN_TIME:
+					return ((DateTime)o).ToLongTimeString();
+				case COLUMN_DATE:
+					return ((DateTime)o).ToShortDateString();
+				default:
+					break;
+			}
+			// In the remaining columns, strings pass through and int and float values go through
+			// the instrument's price formatting. Anything else, including the double lot
+			// quantity, falls back to ToString.
+			if (this.orderHistory != null && this.orderHistory.Instrument != null)
+			{
+				if (o is String)
+				{
+					return o.ToString();
+				}
+				if (o is int)
+				{
+					return this.orderHistory.Instrument.formatPrice((int)o);
+				}
+				if (o is float)
+				{
+					return this.orderHistory.Instrument.formatPrice((float)o);
+				}
+				if (o is DateTime)
+				{
+					return ((DateTime)o).ToString();
+				}
+			}
+			return o.ToString();
 		}
 
 		public virtual int compareTo(int column, System.Object obj)
@@ -317,51 +325,67 @@
 			// The returned object is the shared static entry, so the Hidden and FormatPrice values
 			// set here stay on it for every item and for later calls.
 			ColumnParams columnParams = OrderHistoryItem.columnParamsList[i];
-			if (this.multiDataCache != null)
-			{
-				// Columns 9, 10 and 13 to 15 are hidden exactly when the forex-mode rule is
-				// allowed.
-				if (i >= 9 && i <= 10 || (i >= 13 && i <= 15))
+			if (OrderHistoryItem.IsHiddenInForexMode(i))
+			{
+				// These columns are hidden exactly when the forex-mode rule is allowed. Without
+				// any cache there is no rule to ask, and Hidden keeps its current value.
+				if (this.multiDataCache != null)
 				{
 					columnParams.Hidden = this.multiDataCache.isAllowed("FUNCTION_FOREX_MODE", rulesTable);
 				}
-			}
-			else if (this.baseDataCache != null)
-			{
-				if (i >= 9 && i <= 10 || (i >= 13 && i <= 15))
+				else if (this.baseDataCache != null)
 				{
 					columnParams.Hidden = this.baseDataCache.RuleSet.isAllowed("FUNCTION_FOREX_MODE", rulesTable);
 				}
 			}
-			if (i == 7)
+			if (i == COLUMN_PRICE)
 			{
 				columnParams.FormatPrice = true;
 			}
 			return columnParams;
 		}
 
+		private static bool IsHiddenInForexMode(int column)
+		{
+			switch (column)
+			{
+				case COLUMN_ROUTE:
+				case COLUMN_REMOTE_ID:
+				case COLUMN_TIME_IN_FORCE:
+				case COLUMN_TRADER_ID:
+				case COLUMN_TOKEN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static ColumnParams[] columnParamsList = OrderHistoryItem.CreateColumnParams();
+
 		/// <summary>
-		/// Entries follow the column order of getValue. The fifth numeric argument is 1 for price,
-		/// 2 for quantity and 0 for the rest.
+		/// Each entry is stored at its column's position, so the order of the lines here does not
+		/// matter. The fifth argument is 1 for price, 2 for quantity and 0 for the rest.
 		/// </summary>
-		private static ColumnParams[] columnParamsList = new ColumnParams[]
-		{
-			new ColumnParams("inf.Account", Resources.getResource("inf.Account"), Resources.getResource("inf.Account.descr"), 70, 0, false, true, true),
-			new ColumnParams("inf.Symbol", Resources.getResource("inf.Symbol"), Resources.getResource("inf.Symbol.descr"), 70, 0, false, true, true),
-			new ColumnParams("Action", Resources.getResource("Action"), Resources.getResource("Action.descr"), 70, 0, false, true, true),
-			new ColumnParams("Event", Resources.getResource("Event"), Resources.getResource("Event.descr"), 70, 0, false, true, true),
-			new ColumnParams("orderHistory.Message", Resources.getResource("orderHistory.Message"), Resources.getResource("Message.descr"), 70, 0, false, true, true),
-			new ColumnParams("Order Number", Resources.getResource("Order Number"), Resources.getResource("Order Number.descr"), 70, 0, false, true, true),
-			new ColumnParams("Type", Resources.getResource("Type"), Resources.getResource("Type.descr"), 70, 0, false, true, true),
-			new ColumnParams("orderHistory.Price", Resources.getResource("orderHistory.Price"), Resources.getResource("Price.descr"), 70, 1, false, true, true),
-			new ColumnParams("Quantity", Resources.getResource("Quantity"), Resources.getResource("Quantity.descr"), 70, 2, false, true, true),
-			new ColumnParams("order.route", Resources.getResource("order.route"), Resources.getResource("order.route.descr"), 70, 0, false, false, true),
-			new ColumnParams("Remote ID", Resources.getResource("Remote ID"), Resources.getResource("Remote ID.descr"), 70, 0, false, false, true),
-			new ColumnParams("Time", Resources.getResource("Time"), Resources.getResource("Time.descr"), 70, 0, false, true, true),
-			new ColumnParams("Date", Resources.getResource("Date"), Resources.getResource("Date.descr"), 70, 0, false, true, true),
-			new ColumnParams("TIF", Resources.getResource("TIF"), Resources.getResource("TIF.descr"), 70, 0, false, false, true),
-			new ColumnParams("Trader ID", Resources.getResource("Trader ID"), Resources.getResource("Trader ID.descr"), 70, 0, false, false, true),
-			new ColumnParams("Token", Resources.getResource("Token"), Resources.getResource("Token.descr"), 70, 0, false, false, true)
-		};
+		private static ColumnParams[] CreateColumnParams()
+		{
+			ColumnParams[] columns = new ColumnParams[COLUMN_COUNT];
+			columns[COLUMN_ACCOUNT] = new ColumnParams("inf.Account", Resources.getResource("inf.Account"), Resources.getResource("inf.Account.descr"), 70, 0, false, true, true);
+			columns[COLUMN_SYMBOL] = new ColumnParams("inf.Symbol", Resources.getResource("inf.Symbol"), Resources.getResource("inf.Symbol.descr"), 70, 0, false, true, true);
+			columns[COLUMN_ACTION] = new ColumnParams("Action", Resources.getResource("Action"), Resources.getResource("Action.descr"), 70, 0, false, true, true);
+			columns[COLUMN_EVENT] = new ColumnParams("Event", Resources.getResource("Event"), Resources.getResource("Event.descr"), 70, 0, false, true, true);
+			columns[COLUMN_MESSAGE] = new ColumnParams("orderHistory.Message", Resources.getResource("orderHistory.Message"), Resources.getResource("Message.descr"), 70, 0, false, true, true);
+			columns[COLUMN_ORDER_NUMBER] = new ColumnParams("Order Number", Resources.getResource("Order Number"), Resources.getResource("Order Number.descr"), 70, 0, false, true, true);
+			columns[COLUMN_TYPE] = new ColumnParams("Type", Resources.getResource("Type"), Resources.getResource("Type.descr"), 70, 0, false, true, true);
+			columns[COLUMN_PRICE] = new ColumnParams("orderHistory.Price", Resources.getResource("orderHistory.Price"), Resources.getResource("Price.descr"), 70, 1, false, true, true);
+			columns[COLUMN_QUANTITY] = new ColumnParams("Quantity", Resources.getResource("Quantity"), Resources.getResource("Quantity.descr"), 70, 2, false, true, true);
+			columns[COLUMN_ROUTE] = new ColumnParams("order.route", Resources.getResource("order.route"), Resources.getResource("order.route.descr"), 70, 0, false, false, true);
+			columns[COLUMN_REMOTE_ID] = new ColumnParams("Remote ID", Resources.getResource("Remote ID"), Resources.getResource("Remote ID.descr"), 70, 0, false, false, true);
+			columns[COLUMN_TIME] = new ColumnParams("Time", Resources.getResource("Time"), Resources.getResource("Time.descr"), 70, 0, false, true, true);
+			columns[COLUMN_DATE] = new ColumnParams("Date", Resources.getResource("Date"), Resources.getResource("Date.descr"), 70, 0, false, true, true);
+			columns[COLUMN_TIME_IN_FORCE] = new ColumnParams("TIF", Resources.getResource("TIF"), Resources.getResource("TIF.descr"), 70, 0, false, false, true);
+			columns[COLUMN_TRADER_ID] = new ColumnParams("Trader ID", Resources.getResource("Trader ID"), Resources.getResource("Trader ID.descr"), 70, 0, false, false, true);
+			columns[COLUMN_TOKEN] = new ColumnParams("Token", Resources.getResource("Token"), Resources.getResource("Token.descr"), 70, 0, false, false, true);
+			return columns;
+		}
 	}
 }
